The inbox date ranges stop at the month. There is no way to ask for the current or the previous calendar year, so a yearly report needs a custom range with typed dates that go stale every January. Please support "This Year" and "Last Year" as date ranges, also accepted without the space like the other labels. Existing ranges must keep giving the same results.

The calendar boundaries worked out from `today` include the current and the previous month, ending with `LastmonthSDate` and `LastmonthEDate`, and nothing there describes a year. Further down, the label comparison goes on to "between" or "custom". A stored label of "this year" does not equal either of those, so it builds no filter there, and the ref filters most likely come back holding whatever the caller put in them. That is an unpleasant way to miss a range, because a search could run with the wrong bounds and nobody would be told.

The custom range can express a year, but only with dates someone types and then has to retype each January. The month ranges avoid that by deriving both ends from `today`, and a year can work the same way. I could compute the year inside each new branch, but the boundaries already live together above the comparison, so four more next to the month ones read better. The start is `today` moved back by `DayOfYear - 1` days. I prefer that to constructing a date from the year number, because adding days keeps the local kind that `DateTime.Today` carries, while a freshly constructed value has an unspecified kind and could be converted differently when the filter goes to Exchange.

Take 15 March 2024 as today. It is day 75 of the year, so going back 74 days gives 1 January 2024 at midnight. Adding a year and taking off a second gives 31 December 2024 23:59:59. "This Year" therefore yields those two bounds in an And collection, where the present comparison with "between" and "custom" yields nothing. "Last Year" on the same day runs from 1 January 2023 00:00:00 to 31 December 2023 23:59:59.

The edges are mostly the turn of the year and leap years. On 1 January the start steps back zero days, so "this year" begins that very midnight and "last year" ends one second earlier. `AddYears` from a first of January always lands on another first of January, so 29 February never matters. The end of the current year lies in the future for nearly the whole year, just as `CurrmonthEDate` does for the month, which is harmless for received mail. Both boundaries already carry the right time of day, so the new branches can use them directly without truncating and extending them again.

The signature does not move, so the existing call that passes three filters and two strings by ref compiles and behaves as before, and the other labels are compared exactly as they are now. Whether the settings screen offers the two new labels still has to be checked; that is probably a list kept elsewhere. A test should pin both ends of each range for a mid-year day, for 1 January and for 31 December of a leap year, with and without the space in the label and in mixed case, and should confirm that "custom" still reaches its own branch.

@@ -48,6 +48,14 @@
                 var CurrmonthEDate = CurrmonthSDate.AddMonths(1).AddSeconds(-1);
                 var LastmonthSDate = CurrmonthSDate.AddMonths(-1);
                 var LastmonthEDate = CurrmonthSDate.AddSeconds(-1);
+                // Subtracting DayOfYear - 1 lands on 1 January: 1 February (day 32) steps back 31
+                // days.
+                var CurryearSDate = today.AddDays(-(today.DayOfYear - 1));
+                // The end is the last second before the next 1 January, so leap years need no
+                // special handling.
+                var CurryearEDate = CurryearSDate.AddYears(1).AddSeconds(-1);
+                var LastyearSDate = CurryearSDate.AddYears(-1);
+                var LastyearEDate = CurryearSDate.AddSeconds(-1);
 
                 var Todate = today;
                 DateTime FromDate;
@@ -158,6 +166,27 @@
                         Filter = new SearchFilter.SearchFilterCollection(LogicalOperator.And,
                             Greaterthan, Lessthan);
                     }
+                    else if (setinput.DateRange.ToLower() == "thisyear" || setinput.DateRange.ToLower() == "this year")
+                    {
+                        // The year boundaries already run from midnight to 23:59:59, so they are
+                        // used as they are.
+                        FromDate = CurryearSDate;
+                        ToDate = CurryearEDate;
+                        Greaterthan = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeReceived, FromDate);
+                        Lessthan = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, ToDate);
+                        Filter = new SearchFilter.SearchFilterCollection(LogicalOperator.And,
+                            Greaterthan, Lessthan);
+                    }
+                    else if (setinput.DateRange.ToLower() == "lastyear" || setinput.DateRange.ToLower() == "last year")
+                    {
+                        // The range is 1 January to 31 December of the previous year.
+                        FromDate = LastyearSDate;
+                        ToDate = LastyearEDate;
+                        Greaterthan = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeReceived, FromDate);
+                        Lessthan = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, ToDate);
+                        Filter = new SearchFilter.SearchFilterCollection(LogicalOperator.And,
+                            Greaterthan, Lessthan);
+                    }
                     else if (setinput.DateRange.ToLower() == "between" || setinput.DateRange.ToLower() == "custom")
                     {
                         // The label is logged before any parsing, so the log shows the custom
